The reported device tilt only ever comes out as upright portrait or landscape left, because only the screen's width and height are considered. A device held upside down or in landscape right is therefore treated as its opposite, and turning it by 180 degrees is not noticed at all. The tilt should reflect all four orientations, and a half turn should count as a tilt change. A turn in progress on a mobile device should not briefly report a wrong tilt, though a lasting mismatch must still resolve by window shape within a fraction of a second. Desktop windows should keep following their shape immediately.

The root of the problem is the single assignment in ComputeTilt. It compares Screen.width with Screen.height and picks ScreenOrientation.Portrait when the width is smaller or equal, and ScreenOrientation.LandscapeLeft otherwise. Those are the only two values it can produce, so PortraitUpsideDown and LandscapeRight never reach deviceTilt. The size of a screen simply does not carry that information: it is the same for both landscape positions and the same for both portrait positions.

The rest of the program clearly expects more. The camera chooses between 90 and -90 degrees depending on whether DeviceTilt is LandscapeRight, and the UI switches separate objects for each of the four orientations. Those branches for the two missing values are dead today, so the fix belongs here, where the value is produced, and not in the consumers.

A second symptom follows from the same cause. Update compares the previous tilt with the freshly computed one and only then stores lastDeviceTiltChange and informs the fade manager. When a device goes from landscape left straight to landscape right, width and height stay the same, both computed values are LandscapeLeft, and nothing happens. Once the computed value differs, the existing comparison picks the half turn up without any change to the notification part.

Unity already offers the missing piece in Screen.orientation, so that is what I want to use. Input.deviceOrientation is tempting given the name of the class, but it describes how the device is physically held, including face up and face down, and can differ from what the screen shows when rotation is locked. The consumers position things relative to the displayed picture, so the screen's own orientation is the right source.

I don't want to trust Screen.orientation alone, though. In a desktop window or a split-screen layout the reported orientation need not match the shape of the window, and today the shape decides. So the shape keeps deciding between portrait and landscape, and the reported orientation only selects which of the two portrait or two landscape values applies. If it does not fit, ResolveTilt falls back to exactly the two values used now. The square case stays on the portrait side, because DoesOrientationFitSize uses width <= height for portrait and width > height for landscape. Anything other than the four fixed orientations, such as AutoRotation, counts as not fitting, so it can never leak out through DeviceTilt.

Some concrete values: a screen of 2340 by 1080 with LandscapeRight reported gives LandscapeLeft under the present comparison, and LandscapeRight with the new rule. A screen of 1080 by 2340 with PortraitUpsideDown reported gives Portrait today and PortraitUpsideDown afterwards. A 1280 by 720 window that reports Portrait gives LandscapeLeft in both cases, since the orientation contradicts the shape and the fallback applies.

The transition needs some care. I can't assume that size and orientation always switch in the same frame. If the size changes first on the way from portrait to landscape right, the fallback would report LandscapeLeft for a moment and then LandscapeRight, which means two tilt changes, a restarted fade and probably a visible jump of the camera. So on mobile platforms Update holds on to the previous tilt while the two disagree. The hold is limited to 0.25 seconds, because in split screen the disagreement can be permanent, and then the shape has to win as it does now. The price is that such a layout takes up to that long to adapt when the disagreement first appears, which I find acceptable.

Outside mobile platforms there is no waiting at all, so resizing a desktop window reacts in the same frame as before. I measure the wait with Time.unscaledTime so that a paused or slowed game cannot stretch it. lastDeviceTiltChange stays on Time.time, since the fade computes its progress from that clock. The start of the mismatch is reset to a negative value as soon as size and orientation agree, so each turn gets its own full waiting period. The first computation at startup does not go through the wait: ComputeTilt itself always assigns a value, and only the call in Update is conditional.

The two decision functions take width, height and orientation or are derived from them, so a test can pin the rule down without a rotating device. It should cover each of the four orientations with a matching size, each of them with a contradicting size, a square screen with both a portrait and a landscape orientation, and AutoRotation. For the timing, a check on a device should confirm that turning from portrait to landscape right yields one tilt change, and that a half turn updates LastDeviceTiltChange.

What remains to be checked is the content behind the branches that come alive. The objects for upside down and landscape right have probably not been exercised through this value, so their references and layout deserve a look on a real device. Whether those orientations occur at all also depends on the allowed auto-rotation settings of the project; where they are disabled, the reported orientation should stay with the permitted ones and nothing changes for the player.

@@ -5,7 +5,7 @@
 
 namespace General
 {
-    //track device tilt changes and forward them to the fade manager
+    //track device tilt changes (between all four screen orientations) and forward them to the fade manager
     public class ScreenManager : MonoBehaviour
     {
         //fade controller must also be notified of device tilt changes
@@ -15,7 +15,7 @@
         //device tilt value, default is landscape left
         private static ScreenOrientation deviceTilt = ScreenOrientation.LandscapeLeft;
 
-        //publically accessible value of device tilt
+        //publically accessible value of device tilt (always one of the two portrait or two landscape orientations)
         public static ScreenOrientation DeviceTilt { get { return deviceTilt; } }
 
         //true if the screen orientation is portrait
@@ -46,6 +46,12 @@
         //last time device tilt was changed
         public static float LastDeviceTiltChange { get { return lastDeviceTiltChange; } }
 
+        //longest time in seconds to wait for screen size and reported orientation to agree
+        private const float maxTiltMismatchTime = 0.25f;
+
+        //time at which screen size and reported orientation began to disagree (negative while they agree)
+        private float tiltMismatchStart = -1f;
+
         private void Awake()
         {
             //setup rotation lock and perform first guess at device tilt
@@ -64,7 +70,10 @@
         {
             //track previous device tilt
             ScreenOrientation previousDeviceTilt = deviceTilt;
-            ComputeTilt();
+
+            //keep the previous tilt while a rotation is still in progress
+            if (IsTiltSettled())
+                ComputeTilt();
 
             //test for device tilt change
             if (previousDeviceTilt != deviceTilt)
@@ -78,10 +87,52 @@
             }
         }
 
-        //compute device tilt (smaller width than height => portrait, smaller height than width => landscape)
+        //compute device tilt from the current screen size and the reported orientation
         private void ComputeTilt()
         {
-            deviceTilt = Screen.width <= Screen.height ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+            deviceTilt = ResolveTilt(Screen.width, Screen.height, Screen.orientation);
+        }
+
+        //false while a mobile device is rotating and its screen size does not fit the reported orientation yet
+        private bool IsTiltSettled()
+        {
+            if (!Application.isMobilePlatform || DoesOrientationFitSize(Screen.width, Screen.height, Screen.orientation))
+            {
+                tiltMismatchStart = -1f;
+                return true;
+            }
+
+            if (tiltMismatchStart < 0f)
+                tiltMismatchStart = Time.unscaledTime;
+
+            //the mismatch can be permanent (e.g. split screen), so do not wait forever
+            return Time.unscaledTime - tiltMismatchStart >= maxTiltMismatchTime;
+        }
+
+        //screen size decides between portrait and landscape, reported orientation tells the two variants of each apart
+        private static ScreenOrientation ResolveTilt(int width, int height, ScreenOrientation reportedOrientation)
+        {
+            if (DoesOrientationFitSize(width, height, reportedOrientation))
+                return reportedOrientation;
+
+            //reported orientation is of no use here, go by screen size alone
+            return width <= height ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+        }
+
+        //true if the orientation is a fixed one that matches the aspect of the given screen size
+        private static bool DoesOrientationFitSize(int width, int height, ScreenOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.PortraitUpsideDown:
+                    return width <= height;
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                    return width > height;
+                default:
+                    return false;
+            }
         }
 
         //lock rotation according to device preconfiguration
